The footer of the monthly collections sub-report prints three down-payment amounts with nothing to say which is required, which is received and which is still pending. Each amount should carry a short Turkish caption on the printed page, so that a manager cannot misread them.

The constructor writes three bare numbers into the footer: `txtAlinmasiGerekenPesinat`, `txtAlinanPesinat` and `txtBekleyenPesinat` each get only the result of `ToString("N2")`. The order, which is required, received and then pending from left to right, is explained only in a source comment. Because the footer follows the last month row, a reader could easily take the numbers for totals of the monthly columns.

I want a separate caption above each amount. Putting the caption into the same `Text` would be shorter, but caption and number would then share one box, and a large amount could wrap. It would also mix wording into a value that is now purely a formatted number. The three captions differ only in text and position, so one private helper that takes the caption and the amount's `TextBox` is enough. It copies `Left` and `Width` from that box, which keeps each caption aligned with its number even if the layout changes later.

The amounts have to move down to make room, so the helper sets `amount.Top` to the caption's height and sets the footer's height to the bottom edge of the amount. With an amount box 0.2F high, that gives a footer of about 0.4F. The captions stay short, "Gereken Peşinat", "Alınan Peşinat" and "Bekleyen Peşinat", so that they should fit on one line. The manager report passes the pending amount first, and the constructor's signature stays as it is. The space reserved there for this sub-report probably grows with its content, but that still has to be checked.

Take 2500 pending, 7500 received and 10000 required under en-US. Today the footer reads 10,000.00, 7,500.00 and 2,500.00 with no words. Afterwards the same three strings stand under "Gereken Peşinat", "Alınan Peşinat" and "Bekleyen Peşinat" respectively. A test should use three different amounts like these and pin down that each caption has the same `Left` as its own amount, that the amount starts where the caption ends, and that the number texts stay the same.

@@ -14,7 +14,7 @@
     /// Prints one line per month row of the bound DataTable, using the columns Ay, TaksitTutari,
     /// OdenenTutar and Bakiye, between a title header and a footer that prints once after the last
     /// row. The footer boxes have no DataField. The constructor fills them as text from its three
-    /// down-payment amounts.
+    /// down-payment amounts and puts a caption above each.
     /// </summary>
     public class rptSubAylaraGoreTahsilat : ActiveReport3
     {
@@ -29,6 +29,25 @@
             txtAlinmasiGerekenPesinat.Text = alinmasiGerekenPesinat.ToString("N2");
             txtAlinanPesinat.Text = alinanPesinat.ToString("N2");
             txtBekleyenPesinat.Text = bekleyenPesinat.ToString("N2");
+            AddFooterCaption("Gereken Peşinat", txtAlinmasiGerekenPesinat);
+            AddFooterCaption("Alınan Peşinat", txtAlinanPesinat);
+            AddFooterCaption("Bekleyen Peşinat", txtBekleyenPesinat);
+        }
+
+        // Puts a caption at the top of the footer, in line with the amount, and moves the amount
+        // below it. The footer grows to hold both.
+        private void AddFooterCaption(string caption, TextBox amount)
+        {
+            Label label = new Label();
+            label.Height = 0.2F;
+            label.Left = amount.Left;
+            label.Name = amount.Name.Replace("txt", "lbl");
+            label.Text = caption;
+            label.Top = 0F;
+            label.Width = amount.Width;
+            amount.Top = label.Height;
+            this.reportFooter.Height = amount.Top + amount.Height;
+            this.reportFooter.Controls.AddRange(new ARControl[] { label });
         }
 
         #region ActiveReports Designer generated code
